The password dialog cannot be cancelled while its fields fail validation. If the confirmation does not match the new password, or a required new password is empty, pressing Cancel or the title-bar close button shows the error and keeps the dialog open. Only accepting the dialog should be validated. Cancelling, and closing because the application or Windows is shutting down, must always succeed.

The FormClosing handler validates on every close. When `requireNewPassword` is set and `newPasswordTextBox` is empty, it sets `e.Cancel` and shows the "password is required" message. When `showConfirmPassword` is set and the two text boxes differ, it does the same with the mismatch message. Nothing checks why the form is closing. A user who types a new password, mistypes the confirmation and then gives up on changing the password cannot leave. Every Cancel click or close-box click brings up another message box. The checks exist to stop a bad password being accepted, not to stop the user from walking away.

For a modal dialog, both the Cancel button and the title-bar close button leave `DialogResult` at `DialogResult.Cancel` before FormClosing fires. The Cancel button probably has that result set in the designer. So the first test is `DialogResult == DialogResult.Cancel`. I test for Cancel explicitly rather than "anything other than OK". I have not confirmed that the OK button carries `DialogResult.OK`, and an OK path that closes with `DialogResult.None` must keep being validated.

Some closes come from outside the user's choice: `CloseReason.WindowsShutDown`, `CloseReason.TaskManagerClosing` and `CloseReason.ApplicationExitCall`. Cancelling those with a modal message box would block logoff or exit, so they skip validation too. Every other reason, including `UserClosing` with an OK result, still runs both checks exactly as today. The message texts and the order of the two checks stay the same.

I put the decision in a small private helper that takes `e.CloseReason` and reads `DialogResult`. The handler then starts with one early return, and its two existing blocks stay as they are. Callers read `OldPassword` and `NewPassword` only after the dialog returns. After a cancel they probably ignore those values, because they branch on the ShowDialog result. They are not affected, and no public member changes.

Take confirmation "abc", new password "abd", and the user presses Cancel. Today `e.Cancel` becomes true, the mismatch box appears and the dialog stays open. After the fix the handler returns at once and ShowDialog returns Cancel. Now take the same text with OK pressed, where the result is OK and the reason is `UserClosing`. The mismatch box still appears and the close is still cancelled. Tests should cover both cases. They should also check that an empty required new password no longer blocks a Cancel, and that a close with `CloseReason.ApplicationExitCall` is never cancelled.

@@ -128,6 +128,13 @@
         /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
         private void PasswordFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Validation only guards accepting the dialog. Cancelling, closing from the title bar
+            // or a shutdown must always be allowed, whatever the fields hold.
+            if (IsBeingDismissed(e.CloseReason))
+            {
+                return;
+            }
+
             if (requireNewPassword)
             {
                 if (newPasswordTextBox.Text.Length == 0)
@@ -163,6 +170,29 @@
         }
 
         /// <summary>
+        /// Determines whether the dialog is being closed without accepting its input.
+        /// </summary>
+        /// <param name="closeReason">The reason the form is closing.</param>
+        /// <returns><c>true</c> if the input should not be validated; otherwise, <c>false</c>.</returns>
+        private bool IsBeingDismissed(CloseReason closeReason)
+        {
+            if (DialogResult == DialogResult.Cancel)
+            {
+                return true;
+            }
+
+            switch (closeReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the Load event of the PasswordForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
